When the reward does not arrive in time, the result screen still opens, because the reward timeout opens it on its own. The concrete result screens cannot tell whether they are showing a received reward or opened after the wait ran out. The wait is also fixed at one second for every result state.

Each result state should be able to choose how long to wait for the reward. It should know whether the reward arrived or the wait timed out, and it should get a chance to react when the reward is missing. The screen must still open exactly once.

The result state opens its screen in one of two ways. The first is the private gate, which calls OnReady once both SetDisplayed (from the display chain) and SetReceived (from OnRewardReceived) have fired. The second is OnRewardTimeout, which the chain built in DD receives through EB together with the literal 1f. OnRewardTimeout unregisters the reward handler with DB.WC and calls OnReady directly. OnReady sets _isReady and calls the abstract ShowResultScreen. Nothing is recorded about which of the two paths opened the screen.

This matters to the subclasses. FirstResultState and SecondResultState derive from this class, override ShowResultScreen and call base.DD(). When ShowResultScreen runs after a timeout that came before the reward, OnRewardReceived never ran, so BB.FC was never called with the reward's six values and DB.EC never saw the reward. The screen would then probably show whatever BB held before, or the values built locally from BB.SB.MB, and it has no means of telling. A subclass that wants to mark the reward as pending, hide a panel, or word things differently has nothing to check.

The fixed 1f is the second gap. Every result state waits the same time before giving up. A state that knows its reward takes longer, or one that should open the screen sooner, cannot change that without copying DD's chain. Copying it would mean reaching into the private gate and the private handlers, which it cannot do.

There is also an edge in the present OnReady that becomes more visible once the timeout is something subclasses depend on. OnReady does not check _isReady. Suppose the reward arrives first, at around 0.3 seconds. The gate then has _isReceived set but is still waiting for display. If the chain fires OnRewardTimeout at 1 second, OnReady runs and the screen opens. If the display finishes later, at around 1.4 seconds, SetDisplayed finds both flags true and the gate calls OnReady a second time, so ShowResultScreen runs twice. The reverse case can happen too. If the chain still fires the timeout after the gate has already opened the screen, OnRewardTimeout calls OnReady again. Either way the subclass is asked to build its screen twice.

I want three things, all about the reward wait. First, a protected virtual timeout that returns 1f by default, used in place of the literal in DD's EB call. Second, two protected read-only flags. One says the reward was received and stored. The other says the screen was opened by the timeout without a reward. Third, a protected virtual hook, empty by default, that runs when the timeout fires with no reward in hand, just before the screen opens. Alongside these, OnReady returns early once _isReady is set, so the screen opens exactly once whatever order the events arrive in.

I prefer a virtual property for the timeout over a constructor parameter. The constructor is called by the subclasses with (processor, data), and those calls must keep compiling unchanged. A new optional parameter would also work, but a virtual getter follows the way this class already lets subclasses take part, through ShowResultScreen and the DD override. It also keeps the default in one place. The property is read inside DD, not in the constructor, so an override is safe to consult there. Subclasses call base.DD() after they are fully constructed.

For the flags, I considered exposing the gate or its fields. The gate is a private nested class whose only job is combining two signals, and its state does not answer the question. _isReceived inside it is set only through SetReceived, while "timed out" is a fact about OnRewardTimeout. So the state keeps its own _isRewardReceived, set in OnRewardReceived just before _gate.SetReceived(), and its own _isRewardTimedOut, set in OnRewardTimeout. The timed-out flag is set only when the timeout opens the screen and the reward has not been received. If the reward did arrive and only the display was late, the screen opened by the timeout does have reward data, and calling that "timed out" would mislead the subclass.

The hook exists so a subclass can do something before ShowResultScreen, such as prepare placeholder values. Otherwise it would have to branch on the flag inside ShowResultScreen every time. It is called only in the missing-reward case, so a subclass that ignores it sees no change.

OnRewardTimeout gains an early return when _isReady is already set. It stays after the DB.WC call, so unregistering happens as before on every path. If the gate opened the screen first, the timeout does nothing further. It does not mark the state as timed out and does not call the hook. The OnReady guard covers the other order, where the gate completes after the timeout already opened the screen. The comment on YB says that once _isReady is set the call is ignored, and that stays true. The comment in OnRewardTimeout claims the screen opens without waiting for either gate flag. That is still true, but I extend it to say the call is skipped when the screen is already open. The header comment names 1f as what the chain receives, so it has to mention that this is now the default of an overridable value and say what subclasses can learn about the reward.

Two examples show the difference. In the first, the reward never arrives and display finishes at 0.5 seconds. Today the timeout at 1 second unregisters the handler and opens the screen, and the subclass cannot tell that BB.FC was never called. Afterwards the same sequence sets IsRewardTimedOut to true, leaves IsRewardReceived false, calls the missing-reward hook once, and then opens the screen once. In the second, the reward arrives at 0.3 seconds, the timeout fires at 1 second and display finishes at 1.4 seconds. Today ShowResultScreen runs twice. Afterwards it runs once at 1 second, with IsRewardReceived true, IsRewardTimedOut false and no hook call, and the gate's later completion is ignored.

The DB.EC call in OnRewardReceived also passes 1f. That value belongs to handing the reward on, not to the wait, so it stays as it is. Nothing else about the flow changes. The handler is still registered with DB.QC and unregistered with DB.WC on both paths. The six values still go through BB.FC in the same order. Replay, close and continue are untouched.

A test should cover four things. Only the timeout sets the timed-out flag, and only when no reward came. The hook runs at most once and before ShowResultScreen. ShowResultScreen runs exactly once for each ordering of reward, display and timeout. A subclass that overrides the timeout gets its value passed to the chain in place of 1f.

@@ -2,8 +2,10 @@
  * Shared flow for result states. On entry it builds an RQE from BB.SB.MB, registers
  * OnRewardReceived through DB.QC and starts a DB.JC chain. The result screen opens once the gate
  * has seen both the display completion and the reward, or directly from OnRewardTimeout, which the
- * chain receives along with 1f. Replay goes to EB.UC, while close and continue both run
- * CloseTraining.
+ * chain receives along with RewardTimeout (1f unless a result state overrides it). The screen opens
+ * only once; IsRewardReceived and IsRewardTimedOut tell ShowResultScreen which way it was opened,
+ * and OnRewardMissing runs first when the wait ran out without a reward. Replay goes to EB.UC,
+ * while close and continue both run CloseTraining.
  */
 using Dalvitro.Unity.TTT.Multiplayer;
 using System;
@@ -17,8 +19,41 @@
         // Waits until the result display has finished and the reward data has come in.
         private readonly ReadyGate _gate;
         private bool _isReady;
+        private bool _isRewardReceived;
+        private bool _isRewardTimedOut;
 
         protected abstract void ShowResultScreen();
+
+        /// <summary>
+        /// Seconds the chain waits for the reward before OnRewardTimeout opens the screen anyway.
+        /// </summary>
+        protected virtual float RewardTimeout
+        {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// True once OnRewardReceived has stored the reward through BB.FC.
+        /// </summary>
+        protected bool IsRewardReceived
+        {
+            get { return _isRewardReceived; }
+        }
+
+        /// <summary>
+        /// True when OnRewardTimeout opened the result screen before any reward had been received.
+        /// </summary>
+        protected bool IsRewardTimedOut
+        {
+            get { return _isRewardTimedOut; }
+        }
+
+        /// <summary>
+        /// Runs once, just before ShowResultScreen, when the wait ran out without a reward.
+        /// </summary>
+        protected virtual void OnRewardMissing()
+        {
+        }
 
         protected ResultState(YHF processor, ZHF data)
             : base(processor, data)
@@ -51,6 +86,11 @@
 
         private void OnReady()
         {
+            // The gate and the timeout can both get here; only the first call opens the screen.
+            if (_isReady)
+            {
+                return;
+            }
             _isReady = true;
             ShowResultScreen();
         }
@@ -62,6 +102,7 @@
             DB.WC<RQE>(new System.Action<RQE>(OnRewardReceived));
             BB.FC(reward.LF, reward.MF, reward.OF, reward.NF, reward.PF, reward.QF);
             DB.EC(reward, 1f, null, null);
+            _isRewardReceived = true;
             _gate.SetReceived();
         }
 
@@ -77,7 +118,7 @@
             PEB hand = BB.SB.MB;
             RQE reward = new RQE(hand.NB, hand.PB, hand.SB, hand.QB, hand.UB, hand.WB);
             DB.QC<RQE>(new System.Action<RQE>(OnRewardReceived), AB);
-            DB.JC(reward).DB(new System.Action(_gate.SetDisplayed)).EB(1f, new System.Action(OnRewardTimeout)).LB();
+            DB.JC(reward).DB(new System.Action(_gate.SetDisplayed)).EB(RewardTimeout, new System.Action(OnRewardTimeout)).LB();
         }
 
         protected void OnClose()
@@ -98,6 +139,16 @@
         private void OnRewardTimeout()
         {
             DB.WC<RQE>(new System.Action<RQE>(OnRewardReceived));
+            // Nothing more to do if the gate has already opened the screen.
+            if (_isReady)
+            {
+                return;
+            }
+            _isRewardTimedOut = !_isRewardReceived;
+            if (_isRewardTimedOut)
+            {
+                this.OnRewardMissing();
+            }
             // Calls OnReady directly, so the screen opens without waiting for either gate flag.
             this.OnReady();
         }
